Reading an axis member's SortKey parses its caption as a decimal every time, even though the caption has rarely changed. Sorting a large axis probably reads each key many times, so the cost multiplies. Repeated reads should be cheap. Keys must stay the same, including after the caption or current culture changes; only a number format altered in place after a read may go unnoticed.

SortKey does its full work on every read. It runs decimal.TryParse over Caption, and on success it boxes a fresh decimal because the property returns object. A caption that is not a number pays for the failed attempt each time too. A comparison sort reads keys far more often than there are members, so a long axis probably parses the same few captions over and over. Members come out of an XML deserializer, so a caption is most likely set once and then only read.

The result depends on two inputs: the caption and the number format of the current culture. I want to remember the last result together with both of them, and reuse it only while both are still the same. Parsing once when Caption is assigned looks simpler, but it would fix the culture at load time, whereas today the culture is the one in force at the read. Keeping the caption inside the remembered result also leaves Caption a plain auto-property with nothing to invalidate.

Take the caption "12". At present every read parses it and boxes a new decimal 12. Afterwards the first read does that, and later reads return the same boxed 12. Take "1,5" read under en-US and then under de-DE. Today that gives 15 and then 1.5, because the comma is a group separator in one and the decimal separator in the other. With the format compared on each read, the second read sees a different NumberFormatInfo, parses again and still gives 1.5. A null caption fails to parse and yields null both before and after. I pass NumberStyles.Number and the current format explicitly, which is what the short overload uses, so the same captions count as numeric.

The getter has no side effects today, so concurrent reads are safe, and I want to keep that. Storing the caption, format and key in separate fields could let one thread pair its own format with another thread's key. I put them in one small immutable object and swap a single reference, reading it into a local first. The worst a race can do is parse once more. The cost is one small object per member whose key has been read. One narrow difference remains: if somebody modifies the current culture's NumberFormatInfo in place after a key has been read, the reference is unchanged and the old key stays. I accept that, since switching cultures is the normal way to change formats, and I state it in a comment.

Tests should pin down that "12" gives the decimal 12 on repeated reads, that a textual caption and null come back as they are, that assigning a new Caption after a read changes the key, and that "1,5" follows a switch of the current culture between two reads. Checking that two successive reads of "12" return the same object shows that the parse is not repeated.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Synetors.Olap.Core.Data
@@ -125,6 +126,24 @@
 
         public IPosition<string, object> Position { get; set; }
 
+        // Last sort key worked out, kept with the inputs it came from. It is immutable and replaced
+        // as a whole, so concurrent readers never see a key that belongs to other inputs.
+        private ParsedCaption parsedCaption;
+
+        private sealed class ParsedCaption
+        {
+            public readonly string Caption;
+            public readonly NumberFormatInfo Format;
+            public readonly object SortKey;
+
+            public ParsedCaption(string caption, NumberFormatInfo format, object sortKey)
+            {
+                this.Caption = caption;
+                this.Format = format;
+                this.SortKey = sortKey;
+            }
+        }
+
         #region IPositionItem Members
 
         public string Key
@@ -136,15 +155,25 @@
         {
             get
             {
-                decimal numericCaption;
-                // A numeric caption such as "12" returns the decimal 12, anything else, including
-                // null, returns the caption string; TryParse follows the current culture.
-                if (decimal.TryParse(this.Caption, out numericCaption))
+                string caption = this.Caption;
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                ParsedCaption parsed = this.parsedCaption;
+
+                // Sorting reads the key repeatedly, so parse again only for another caption or
+                // format instance; a format modified in place is not noticed.
+                if (parsed == null || !object.ReferenceEquals(parsed.Caption, caption) || parsed.Format != format)
                 {
-                    return numericCaption;
+                    decimal numericCaption;
+                    // A numeric caption such as "12" gives the decimal 12, anything else, including
+                    // null, gives the caption string; parsing follows the current culture.
+                    object sortKey = decimal.TryParse(caption, NumberStyles.Number, format, out numericCaption)
+                        ? (object)numericCaption
+                        : caption;
+                    parsed = new ParsedCaption(caption, format, sortKey);
+                    this.parsedCaption = parsed;
                 }
 
-                return this.Caption;
+                return parsed.SortKey;
             }
         }
 
